Undoing a flip, rotation or resize does not bring the element back to how it was. A flip can leave the transform origin centred, a rotation is only turned back by the opposite angle, and a resize leaves explicit width and height where a style or automatic sizing applied before. Undo should restore those values exactly, except where a binding or resource supplied them, and may send a second modified notification when something was left to correct. A flip that cannot be carried out should leave the origin alone. Resizing to the current explicit size should create neither an undo step nor a notification.

The three operations that change how an element looks, SizeElement, RotateElement and FlipElement, all describe their undo step as another user operation. Size calls SetElementSize with the old size, rotate calls RotateElement with the negated angle, and flip simply flips again. That is only a true undo if the operation is its own exact inverse, and none of the three quite is.

Flip is the clearest case. Before it touches the scale it looks at RenderTransformOrigin, and if that is (0, 0) it sets it to (0.5, 0.5). The undo step flips the same axis again, which turns the scale back, but nothing in it mentions the origin. Take an element at origin (0, 0) with ScaleX 1. A horizontal flip gives origin (0.5, 0.5) and ScaleX -1. Undo gives ScaleX 1, yet the origin is still (0.5, 0.5). If the element also carries a rotation, it now turns around its centre instead of its corner, so it visibly sits somewhere else after an undo.

The same block has a second problem. The origin is centred before the code knows whether there is a scale transform to negate. When there is none the method returns, and the centred origin stays behind with no undo step at all. Moving the centring below that check makes a skipped flip leave the origin alone. The order against the scale change does not matter, since both happen before the new transform is assigned.

Resize loses a different kind of information. The old size is held in a Size, and undo hands it back through SetElementSize, which probably comes round to SizeElement and assigns Width and Height. A Size can carry two numbers, but not the fact that no local value was set. An element whose width of 120 comes from a style ends up, after resize and undo, with a local Width of 120 that now overrides the style. An element that sized itself to its content is in the same position, and probably stops following it.

Rotation is the mildest. Undo applies the negated angle, with the sign correction for flipped elements made again. As long as the angle is kept as a running sum, the result can miss in the last digits: 0.1 plus 0.2 minus 0.2 gives 0.10000000000000003 in double arithmetic. Nobody sees that once, but there is no reason for undo to leave a different number behind.

What is missing in all three is a record of the properties as they stood. I want a small snapshot that takes the local values of a chosen set of dependency properties before the change. ReadLocalValue is the right source because it tells a set value from an unset one, and ClearValue is then the honest way back for the unset kind. Flip takes the transform and its origin, rotate only the transform, and resize only Width and Height. Keeping the sets apart means undoing a flip cannot overwrite a width that some other code has changed in between.

The snapshot has to be taken early. In rotate and flip it comes before GetTransformGroup is called, because that method may well install a group on an element that has none, and I want the state from before that too. The old transform object can be kept by reference, since both methods work on a clone and assign the clone, so they never alter the object that was there.

I considered having undo write the snapshot back and skip the diagram altogether. That would be shorter, but the present undo goes through the diagram's own methods, and an element with its own modify service may rely on being asked again. So undo keeps the same diagram call it makes today, and the snapshot is applied afterwards to correct whatever that call could not. Redo needs no such step: it starts from the exact earlier state and performs the same operation again.

This raises a question about notifications. The replay probably raises its own modified event, and at that moment the origin or the automatic width is not yet restored. A listener that positions handles around the element would then work from a stale state. I therefore raise the event once more after restoring, but only if restoring changed an effective value. Transforms need care here, because the replay always leaves a fresh clone, so comparing references would report a change every time. Comparing their matrices avoids that, although a drifted angle can still count as a difference.

Bindings and resource references are the one case I leave out on purpose. For those ReadLocalValue returns an Expression, and putting such an object back with SetValue is not dependable. The snapshot skips these properties, so they end up with whatever the replay gives them, which is what happens today. It is a limit worth a comment in the code.

Resize also records a step when nothing changes. Setting an element from 100 by 50 to 100 by 50 currently adds an undo record and raises the event for an element in the primary layer, so the user presses undo and sees nothing happen. With the new check the method returns before either. I compare against Width and Height on the element itself and not against the size from the diagram, because the latter may be a measured size that lags behind until the next layout. An automatic width is NaN and never equals anything, so giving such an element an explicit size still counts as a change.

That check interacts with undo in one place. If an automatically sized element measures 80 by 20 and is set to exactly 80 by 20, the replay on undo finds the size already there and returns without an event. The snapshot then clears both values, they go back to NaN, and the later notification reports it. So the step still undoes properly and is still announced.

The closing part of the three methods is the same apart from names: open a transaction context, add a record if wanted and if the element is in the primary layer, raise the event under the same condition. Since each of them now needs the restoring undo as well, I put that part in one private method and pass in the description, the snapshot and the two calls. The step names stay "Size Element", "Rotate Element" and "Flip Element". The public signatures stay as they are, and the built-in element services that construct DefaultModifyService from an element are unaffected.

Tests should pin down a flip from an unset origin followed by undo, checking that ReadLocalValue for the origin is unset again, and a flip without a scale transform leaving the origin untouched. For resize they should cover a styled width, an automatic width and a repeated identical size with no record. A rotation of 0.2 from 0.1 should undo to exactly 0.1. A full undo, redo, undo round is worth having for all three, because the same snapshot is then used twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using BelneLia.LanroVex.MolecularDrawing.DiagramEditor.Helpers;
@@ -152,8 +153,9 @@
 
         public static void SizeElement(Diagram diagram, UIElement element, Size size)
         {
-            // The old size is read through the diagram before Width/Height change, so undo
-            // restores the prior values.
+            // The old size is read through the diagram before Width/Height change. Undo replays it,
+            // and the snapshot below then restores what a Size cannot express, such as a width that
+            // was never set on the element.
             Size oldSize = new Size(diagram.GetElementWidth(element), diagram.GetElementHeight(element));
 
             double height = size.Height;
@@ -161,23 +163,23 @@
 
             // This assumes a FrameworkElement. Any other UIElement makes the cast null and throws.
             var childElement = element as FrameworkElement;
+
+            // Setting the size the element already has is skipped, so no undo record or event is
+            // produced. An automatic size is NaN and never counts as equal.
+            if (childElement.Width == width && childElement.Height == height)
+            {
+                return;
+            }
+
+            PropertySnapshot before = new PropertySnapshot(
+                element, FrameworkElement.WidthProperty, FrameworkElement.HeightProperty);
+
             childElement.Width = width;
             childElement.Height = height;
 
-            using (TransactionContext tc = new TransactionContext(diagram.TransactionManager, "Size Element"))
-            {
-                if (tc.ShouldCreateChangeRecord && diagram.IsElementInPrimaryLayer(element))
-                {
-                    tc.AddChangeRecord(
-                        () => diagram.SetElementSize(element, oldSize),
-                        () => diagram.SetElementSize(element, size));
-                }
-
-                if (tc.ShouldRaiseEvents && diagram.IsElementInPrimaryLayer(element))
-                {
-                    diagram.RaiseElementModified(new ElementModifiedEventArgs(element));
-                }
-            }
+            CompleteModification(diagram, element, "Size Element", before,
+                () => diagram.SetElementSize(element, oldSize),
+                () => diagram.SetElementSize(element, size));
         }
 
         public static void RotateElement(Diagram diagram, UIElement element, double angle)
@@ -187,6 +189,9 @@
             {
                 return;
             }
+
+            // Taken before the transform group is requested, so it holds the untouched transform.
+            PropertySnapshot before = new PropertySnapshot(element, UIElement.RenderTransformProperty);
 
             // A clone is edited and then assigned, so the change takes effect as one new
             // RenderTransform.
@@ -216,32 +221,18 @@
 
             element.RenderTransform = tempTransform;
 
-            using (TransactionContext transactionGroup = new TransactionContext(diagram.TransactionManager, "Rotate Element"))
-            {
-                if (transactionGroup.ShouldCreateChangeRecord && diagram.IsElementInPrimaryLayer(element))
-                {
-                    // Undo applies the negated requested angle, and the replay applies the flip
-                    // correction again.
-                    transactionGroup.AddChangeRecord(
-                        () => diagram.RotateElement(element, -angle),
-                        () => diagram.RotateElement(element, angle));
-                }
-
-                if (transactionGroup.ShouldRaiseEvents && diagram.IsElementInPrimaryLayer(element))
-                {
-                    diagram.RaiseElementModified(new ElementModifiedEventArgs(element));
-                }
-            }
+            // Undo applies the negated requested angle, and the replay applies the flip correction
+            // again. The snapshot then removes any rounding error left in the angle.
+            CompleteModification(diagram, element, "Rotate Element", before,
+                () => diagram.RotateElement(element, -angle),
+                () => diagram.RotateElement(element, angle));
         }
 
         public static void FlipElement(Diagram diagram, UIElement element, FlipAxis flipAxis)
         {
-            // A (0, 0) origin would flip around the top-left corner and move the element. Centring
-            // it makes the flip happen in place.
-            if (element.RenderTransformOrigin.X == 0 && element.RenderTransformOrigin.Y == 0)
-            {
-                element.RenderTransformOrigin = new Point(0.5, 0.5);
-            }
+            // A flip can change the origin as well as the transform, so undo needs both.
+            PropertySnapshot before = new PropertySnapshot(
+                element, UIElement.RenderTransformProperty, UIElement.RenderTransformOriginProperty);
 
             TransformGroup tempTransform = diagram.GetTransformGroup(element).Clone();
             ScaleTransform scaleTransform = GetScaleTransform(tempTransform);
@@ -250,6 +241,13 @@
             if (scaleTransform == null)
             {
                 return;
+            }
+
+            // A (0, 0) origin would flip around the top-left corner and move the element. Centring
+            // it makes the flip happen in place. A skipped flip must not get this far.
+            if (element.RenderTransformOrigin.X == 0 && element.RenderTransformOrigin.Y == 0)
+            {
+                element.RenderTransformOrigin = new Point(0.5, 0.5);
             }
 
             switch (flipAxis)
@@ -269,16 +267,46 @@
 
             element.RenderTransform = tempTransform;
 
-            using (TransactionContext transactionGroup = new TransactionContext(diagram.TransactionManager, "Flip Element"))
-            {
-                if (transactionGroup.ShouldCreateChangeRecord && diagram.IsElementInPrimaryLayer(element))
-                {
-                    transactionGroup.AddChangeRecord(
-                        () => diagram.FlipElement(element, flipAxis),
-                        () => diagram.FlipElement(element, flipAxis));
-                }
-
-                if (transactionGroup.ShouldRaiseEvents && diagram.IsElementInPrimaryLayer(element))
+            CompleteModification(diagram, element, "Flip Element", before,
+                () => diagram.FlipElement(element, flipAxis),
+                () => diagram.FlipElement(element, flipAxis));
+        }
+
+        /// <summary>Records a change already made to the element and raises the modified event.</summary>
+        private static void CompleteModification(Diagram diagram, UIElement element, string description,
+            PropertySnapshot before, Action undo, Action redo)
+        {
+            using (TransactionContext tc = new TransactionContext(diagram.TransactionManager, description))
+            {
+                if (tc.ShouldCreateChangeRecord && diagram.IsElementInPrimaryLayer(element))
+                {
+                    tc.AddChangeRecord(
+                        () => UndoModification(diagram, element, description, before, undo),
+                        () => redo());
+                }
+
+                if (tc.ShouldRaiseEvents && diagram.IsElementInPrimaryLayer(element))
+                {
+                    diagram.RaiseElementModified(new ElementModifiedEventArgs(element));
+                }
+            }
+        }
+
+        private static void UndoModification(Diagram diagram, UIElement element, string description,
+            PropertySnapshot before, Action undo)
+        {
+            // The replay goes through the diagram first. The snapshot then corrects what the
+            // inverse operation could not bring back.
+            undo();
+            if (!before.Restore())
+            {
+                return;
+            }
+
+            // Any event from the replay came before the correction, so listeners are told again.
+            using (TransactionContext tc = new TransactionContext(diagram.TransactionManager, description))
+            {
+                if (tc.ShouldRaiseEvents && diagram.IsElementInPrimaryLayer(element))
                 {
                     diagram.RaiseElementModified(new ElementModifiedEventArgs(element));
                 }
@@ -316,5 +344,61 @@
             }
             return transform;
         }
+
+        /// <summary>Holds the local values of some properties of an element for a later undo.</summary>
+        private sealed class PropertySnapshot
+        {
+            private readonly UIElement _owner;
+            private readonly DependencyProperty[] _properties;
+            private readonly object[] _localValues;
+
+            public PropertySnapshot(UIElement owner, params DependencyProperty[] properties)
+            {
+                _owner = owner;
+                _properties = properties;
+                _localValues = Array.ConvertAll(properties, p => owner.ReadLocalValue(p));
+            }
+
+            /// <summary>Puts the values back.</summary>
+            /// <returns>true if an effective value changed; false otherwise.</returns>
+            public bool Restore()
+            {
+                bool changed = false;
+                for (int i = 0; i < _properties.Length; i++)
+                {
+                    // Bindings and resource references cannot be set again as plain values. These
+                    // properties keep what the replay gave them.
+                    if (_localValues[i] is Expression)
+                    {
+                        continue;
+                    }
+
+                    object current = _owner.GetValue(_properties[i]);
+                    if (_localValues[i] == DependencyProperty.UnsetValue)
+                    {
+                        _owner.ClearValue(_properties[i]);
+                    }
+                    else
+                    {
+                        _owner.SetValue(_properties[i], _localValues[i]);
+                    }
+
+                    changed |= !HasSameEffect(current, _owner.GetValue(_properties[i]));
+                }
+                return changed;
+            }
+
+            private static bool HasSameEffect(object first, object second)
+            {
+                // A replay always assigns a new transform object, so the matrices are compared.
+                Transform firstTransform = first as Transform;
+                Transform secondTransform = second as Transform;
+                if (firstTransform != null && secondTransform != null)
+                {
+                    return firstTransform.Value == secondTransform.Value;
+                }
+                return Equals(first, second);
+            }
+        }
     }
 }
